The pause menu buttons repeat each other. The back and option buttons each carry their own copy of the code that swaps the pause menu and the option window. The abort and restart buttons each spell out the check for an enabled tutorial, and the restart and finish buttons each fill in the same Close event by hand. A change to any of these rules has to be made twice and can easily drift. Each rule should live in one place, with every button behaving exactly as it does now, including which window appears first and what each event carries.

Three small rules are each written twice among the pause menu buttons. ClickBackButton.OnClick and ClickOptionButton.OnClick both assert on one window's GameObject, show it and then hide the other. AbortGameButton.OnEnable and ClickRestartButton.OnClick both test that TutorialManager.Inst is not null and that IsEnable is true. ClickRestartButton and FinishGameButton both take a PauseGame from Instance(), set pauseType to Close and set pause. None of this is wrong today. The weakness is that each pair must be kept in step by hand, and the comment in the back button already has to describe its twin to explain itself.

The window swap is the clearest case. Both buttons reach through optionWin to optionWin.menuWin, so OptionWindow already holds everything needed: itself and the menu. The swap belongs there. I give it one method per direction, ShowOptions and ShowMenu, and both go through a single private Switch that takes the window to show and the window to hide. Each button is then left with one call on optionWin.

I considered having Switch take two GameObjects, which looks more natural, but that moves a failure. With menuWin unassigned, the option button today activates the option window first and only then fails on menuWin.gameObject. If both GameObjects were worked out as arguments, the failure would come before anything was shown. Passing the two MonoBehaviours and reading gameObject inside Switch keeps the present sequence: show, then touch the one to hide. In the back direction, a missing menuWin fails before anything is activated, both now and afterwards.

One ordering detail does shift. The option button now reads menuWin before the option window is activated, where it used to read it just after. That would matter only if activating the window assigned menuWin, which probably nothing does. The field is public, and the scene setup I know of assigns it directly while wiring the window and menu together. I accept that shift rather than complicate Switch.

A concrete pass through the swap: the pause menu is active, the option window is inactive and menuWin is set. Under the present lines, clicking the option button sets the option window active and then the menu inactive. Under the new lines, ShowOptions calls Switch(this, menuWin), which activates the option window, asserts on it before doing so, and then deactivates the menu. Clicking back calls Switch(menuWin, this) and gives the reverse, with the menu shown before the option window goes away.

For the tutorial check and the Close event I want a home that the buttons already have a reason to know about. PauseMenu is what reacts to PauseGame, hiding itself for any action other than Open, so the way to build a closing event reads well beside it. The tutorial check is a looser fit, but it serves only buttons of this menu, and a separate helper class for one boolean seems more than the job needs. Both are static, so a button needs no reference to the PauseMenu instance. Everything I introduce is internal or private, so the public surface of these classes does not grow.

The restart button needs more than the shared check, because it also asks whether the tutorial is paused. That extra condition stays in the button, joined with &&, so IsPause is still read only when a manager exists and is enabled. The mutable flag and its if block collapse into one expression. The comment explaining when pause is true is still accurate, so I keep it above that expression.

By value: with no TutorialManager, the present code leaves pause at false, and the new expression stops at the first operand and gives false. With a manager whose IsEnable is true and IsPause is true, the old block sets pause to true and the new expression gives true. With IsEnable true and IsPause false, both give false. The event therefore carries the same pause value in each case. AbortGameButton has the same condition as before, so its collider and alpha handling run in exactly the same situations.

The Close event has one trap. The restart button sets manual to false, while the finish button never sets manual at all. The event comes from Instance(), and whether that hands back a fresh object or a reused one still has to be checked. If it is reused, manual could hold an earlier value. Setting it in the shared code would look tidy but might change what the finish button sends. So CloseEvent fills in only pauseType and pause and hands the event back, and the restart button goes on setting manual itself.

That is also why CloseEvent does not call Execute(). If it did, the restart button would have no chance to set manual before listeners run. An optional parameter for manual was another possibility, but it would need a third state meaning leave it alone, which is harder to read than one assignment in the button that cares. I put a comment on the method so that nobody later folds manual in without thinking about the finish button.

The finish button still closes the menu before it calls GoToLobby.EXECUTE(), because Execute() stays where it is in the button and only the filling in of the event moves. Code elsewhere that finds the PauseMenu by type or assigns menuWin is unaffected, since no component, field or existing method is renamed or removed.

Tests should pin down the behaviour rather than the helpers. Clicking option and then back should leave the menu active and the option window inactive, with the opposite state in between. Clicking restart should send Close with manual false, and with pause true only when the tutorial is both enabled and paused; the enabled but not paused case deserves its own check, since that is where a careless merge of the two conditions would show. Clicking finish should send Close with pause false and leave manual untouched. A case with menuWin unassigned could also confirm that the option window still becomes active before the failure.

@@ -68,27 +68,43 @@
 
         public void OnClick()
         {
-            // The pause menu is shown before the option window is hidden, which is the reverse of
-            // ClickOptionButton.
-            GameObject gObj = optionWin.menuWin.gameObject;
+            optionWin.ShowMenu();
+        }
+    }
+
+    public class OptionWindow : MonoBehaviour
+    {
+        public PauseMenu menuWin;
+
+        void OnDestroy()
+        {
+            if (null != menuWin)
+            {
+                menuWin = null;
+            }
+        }
+
+        // Goes from the pause menu to this window.
+        internal void ShowOptions()
+        {
+            Switch(this, menuWin);
+        }
+
+        // Goes from this window back to the pause menu.
+        internal void ShowMenu()
+        {
+            Switch(menuWin, this);
+        }
+
+        // One window is shown before the other is hidden. menuWin must be assigned for both
+        // directions.
+        private static void Switch(MonoBehaviour shown, MonoBehaviour hidden)
+        {
+            GameObject gObj = shown.gameObject;
             Evaluation.ASSERT(gObj);
             gObj.SetActive(true);
 
-            gObj = optionWin.gameObject;
-            gObj.SetActive(false);
-        }
-    }
-
-    public class OptionWindow : MonoBehaviour
-    {
-        public PauseMenu menuWin;
-
-        void OnDestroy()
-        {
-            if (null != menuWin)
-            {
-                menuWin = null;
-            }
+            hidden.gameObject.SetActive(false);
         }
     }
 
@@ -102,7 +118,7 @@
         {
             // While a tutorial is enabled, the button is made unclickable by disabling its
             // collider and is dimmed to 0.7 alpha. Nothing here restores either one.
-            if (null != TutorialManager.Inst && TutorialManager.Inst.IsEnable == true)
+            if (PauseMenu.IsTutorialEnabled())
             {
                 // 튜토리얼 중일 경우엔
                 BoxCollider bColl = this.gameObject.GetComponent<BoxCollider>();
@@ -161,14 +177,7 @@
 
         public void OnClick()
         {
-            // The option window is shown before the pause menu is hidden.
-            GameObject gObj = optionWin.gameObject;
-            Evaluation.ASSERT(gObj);
-            gObj.SetActive(true);
-
-            // menuWin must be assigned on the OptionWindow for the pause menu to be hidden.
-            gObj = optionWin.menuWin.gameObject;
-            gObj.SetActive(false);
+            optionWin.ShowOptions();
         }
     }
 
@@ -176,18 +185,12 @@
     {
         public void OnClick()
         {
-            bool pause = false;
             // pause is true only when a tutorial exists, is enabled and is itself paused. The
             // Close event then carries that state rather than always false.
-            if (null != TutorialManager.Inst && TutorialManager.Inst.IsEnable == true && true == TutorialManager.Inst.IsPause)
-            {
-                pause = true;
-            }
-
-            PauseGame evt = PauseGame.Instance();
-            evt.pauseType = Define.PauseAction.Close;
+            bool pause = PauseMenu.IsTutorialEnabled() && true == TutorialManager.Inst.IsPause;
+
+            PauseGame evt = PauseMenu.CloseEvent(pause);
             evt.manual = false;
-            evt.pause = pause;
             evt.Execute();
         }
     }
@@ -197,9 +200,7 @@
         public void OnClick()
         {
             // Closes the menu with pause false, returns to the lobby, and then hides this button.
-            PauseGame evt = PauseGame.Instance();
-            evt.pauseType = Define.PauseAction.Close;
-            evt.pause = false;
+            PauseGame evt = PauseMenu.CloseEvent(false);
             evt.Execute();
 
             GoToLobby.EXECUTE();
@@ -252,6 +253,22 @@
                 // Any action other than Open, such as Close, hides the menu.
                 Show(evt.pauseType == Define.PauseAction.Open);
             }
+        }
+
+        // True while a TutorialManager exists and its tutorial is enabled.
+        internal static bool IsTutorialEnabled()
+        {
+            return null != TutorialManager.Inst && TutorialManager.Inst.IsEnable == true;
+        }
+
+        // Fills in the event that hides the menu; the caller still has to Execute() it. manual is
+        // left as Instance() gives it, because not every button sets it.
+        internal static PauseGame CloseEvent(bool pause)
+        {
+            PauseGame evt = PauseGame.Instance();
+            evt.pauseType = Define.PauseAction.Close;
+            evt.pause = pause;
+            return evt;
         }
 
         public void Show(bool show)
